When the database cannot be set up, the errors say nothing useful. A config file without the "Main.ConnectionString" entry ends in a bare NullReferenceException, a missing embedded schema script in an ArgumentNullException about a stream, and a script the database rejects in a raw provider error that mentions neither the schema nor the database. Each case should fail with an error of a fitting type that says what is missing or what was being done, and to which database. The provider's error must stay reachable, and code that handles database errors in general must still catch a rejected schema.

Three things can go wrong before the first query of this adapter runs, and all three surface badly. The parameterless constructor indexes ConfigurationManager.ConnectionStrings by ConnectionStringKeyName and reads ConnectionString from the result straight away. ReadSchema hands whatever GetManifestResourceStream returns to a StreamReader. ApplySchema runs the script with ExecuteNonQuery and lets any failure through as it is. None of these lines says what the program was trying to do.

The config case matters most, because much of the client creates the adapter with no arguments, from its business logic to its forms. The indexer returns null for a name that is not configured. With a config file that has no "Main.ConnectionString" entry, the present constructor therefore throws a NullReferenceException, whose text gives no hint of configuration. With the new lines the same file gives a ConfigurationErrorsException reading "The config file has no connection string named 'Main.ConnectionString'." Whoever installs the program can act on that without a debugger.

The check has to happen inside the constructor initializer, since the parameterless constructor chains to the one taking a string. A static method that looks up the entry and either returns its text or throws fits there and leaves the chaining alone. I do not put the check in the string constructor: by the time it runs, the lookup has already failed, and it has no idea whether its argument came from the config file. An entry that exists but holds an empty string still passes through as it does now; I only deal with the absent entry, which is the one that crashes here.

The schema script case is a build mistake rather than a user's mistake, but it is just as opaque. GetManifestResourceStream returns null when the assembly has no resource of that name, and the StreamReader constructor then throws an ArgumentNullException for its stream parameter. MissingManifestResourceException is the framework's own type for this situation, so I use it and put the resource name in the message. The name is now needed both for the lookup and for the message, so it becomes a private constant with the same value. The stream has to be tested before the reader is built, which is why the two stacked using statements become nested ones.

For a script that fails to run, consider a database whose DataSource is "main" and a provider error with the text "database is locked". At present the caller gets only that text, which looks like the failure of whatever query opened the connection. Under the new lines the message is "The schema could not be applied to database 'main': database is locked". I deliberately use DataSource and not the full connection string, since the data source is enough to recognise the database and the rest is noise in an error dialog.

The type of that exception needs some care. An InvalidOperationException would be simplest, but a caller that handles DbException around its data access would suddenly miss the failure. So I add a small DatabaseSchemaException that derives from DbException and carries the original as its inner exception. Code that catches the provider's own SqliteException, or reads its error code directly, would have to look at InnerException instead. That is the one compatibility cost, and the callers should be checked for it; GeneralFunctions in particular calls ApplySchema directly.

I catch only DbException, and only around ExecuteNonQuery. ReadSchema is called before the try block, so a missing script keeps its own type and is not reported as a database problem. The provider's exception probably derives from DbException, as ADO.NET providers' exceptions normally do; anything else passes through untouched. The bookkeeping needs no change: the new exception leaves the method before _databasesWithSchema.Add, just as the raw one does, so a failed database is not remembered as done and the next attempt runs the script again.

I considered running the script in a transaction so that a failure halfway leaves nothing behind. That would change how the schema is applied, and it depends on what the script itself contains, for instance its own transaction statements or pragmas. It is a separate question from making the failure readable, so I leave it alone.

Tests should pin down the rejected schema first: open a connection to a database the script cannot run against, call ApplySchema, and assert a DbException whose message contains the data source and whose InnerException is the provider's error. A second call after the cause is removed should succeed. For the config case, a test needs a configuration without the entry and should assert that the exception names the key. The missing resource is hard to provoke without a specially built assembly, so I would settle for reading that branch carefully.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
+using System.Resources;
 using Mono.Data.Sqlite;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -16,12 +17,14 @@
 		/// <summary>The name of the connection string in the config file.</summary>
 		public const string ConnectionStringKeyName = "Main.ConnectionString";
 
+		private const string SchemaResourceName = "RENDATIA.DAL.DatabaseSpecific.Schema.sql";
 		private static readonly HashSet<string> _databasesWithSchema = new HashSet<string>();
 		private readonly string _connectionString;
 
 		/// <summary>CTor, using the connection string in the config file.</summary>
+		/// <exception cref="ConfigurationErrorsException">The config file doesn't contain the connection string.</exception>
 		public DataAccessAdapter()
-			: this(ConfigurationManager.ConnectionStrings[ConnectionStringKeyName].ConnectionString)
+			: this(ReadConnectionString())
 		{
 		}
 
@@ -45,6 +48,7 @@
 		}
 
 		/// <summary>Applies the schema to the open connection's database, once per database.</summary>
+		/// <exception cref="DatabaseSchemaException">The database rejected the schema.</exception>
 		public static void ApplySchema(DbConnection connection)
 		{
 			string database = connection.DataSource + "|" + AppDomain.CurrentDomain.GetData("DataDirectory") + "|" + connection.ConnectionString;
@@ -57,19 +61,54 @@
 				using(DbCommand command = connection.CreateCommand())
 				{
 					command.CommandText = ReadSchema();
-					command.ExecuteNonQuery();
+					try
+					{
+						command.ExecuteNonQuery();
+					}
+					catch(DbException ex)
+					{
+						throw new DatabaseSchemaException(string.Format("The schema could not be applied to database '{0}': {1}", connection.DataSource, ex.Message), ex);
+					}
 				}
 				_databasesWithSchema.Add(database);
 			}
 		}
 
+		private static string ReadConnectionString()
+		{
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringKeyName];
+			if(settings == null)
+			{
+				throw new ConfigurationErrorsException(string.Format("The config file has no connection string named '{0}'.", ConnectionStringKeyName));
+			}
+			return settings.ConnectionString;
+		}
+
 		private static string ReadSchema()
 		{
-			using(Stream stream = typeof(DataAccessAdapter).Assembly.GetManifestResourceStream("RENDATIA.DAL.DatabaseSpecific.Schema.sql"))
-			using(StreamReader reader = new StreamReader(stream))
+			using(Stream stream = typeof(DataAccessAdapter).Assembly.GetManifestResourceStream(SchemaResourceName))
 			{
-				return reader.ReadToEnd();
+				if(stream == null)
+				{
+					throw new MissingManifestResourceException(string.Format("The database schema '{0}' is not embedded in the assembly.", SchemaResourceName));
+				}
+				using(StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
 			}
 		}
 	}
+
+	/// <summary>Thrown when the schema can't be applied to a database. The inner exception is the provider's error.</summary>
+	public class DatabaseSchemaException : DbException
+	{
+		/// <summary>CTor</summary>
+		/// <param name="message">The message, naming the database.</param>
+		/// <param name="innerException">The error of the database provider.</param>
+		public DatabaseSchemaException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+	}
 }
